A muscle group in the exercise tree shows only how many primary exercises it holds, so a closed group gives no hint that some of its exercises are already selected. Show the number of selected exercises beside that count whenever there are any, and leave groups without a selection looking as they do today.

Draw ends by turning _countPrimary into text and printing it right-aligned at clip.X + 390. The node also carries a selected count, and the tree view already passes one in through SetSelectedCount, looked up by name or by muscle group id, with 0 where nothing matches. That number never reaches the text drawn here, so someone has to open a group to find out whether anything in it is chosen.

I want the selected number in parentheses in front of the primary one, inside the same string. A form like "2 / 5" looks tempting, but it reads as a share of the total, and that would be wrong: a selected exercise may be a secondary one, so the selected count can exceed the primary count. "(3) 2" is still honest where "3 / 2" looks like a mistake. A separately coloured number would need a second measured position and a colour that works on both the normal and the hover background, which is more than this needs.

With five primary exercises and two selected, the present code prints "5"; the new code prints "(2) 5". With five primary and none selected, both print "5". With no primary exercises and one selected secondary one, "0" becomes "(1) 0". Because the text is measured as a whole and still ends at clip.X + 390, it grows to the left and the primary number stays at the right edge. White on hover applies to the whole text.

Composing the text in a small private method keeps the drawing code short and puts the rule in one place. Anything at or below zero counts as no selection. The class description also has to mention the extra number. A check should pin down the zero case, an ordinary selection and a selection larger than the primary count. The longer text probably still clears the value boxes, but two-digit counts on a two-sided node deserve a look on screen.

@@ -1,6 +1,7 @@
 /*
  * A tree node for a muscle group. It shows the group name, up to two coloured value boxes (left
- * and right, each with a unit) and the number of primary exercises among its children. The values
+ * and right, each with a unit) and the number of primary exercises among its children, preceded by
+ * the number of selected exercises in parentheses when there are any. The values
  * come from check modules. Assigning CheckModuleId, for example during XML deserialization, runs
  * SelectValues when a current customer exists. SelectValues asks ModuleBroker for each listed
  * component and keeps the lowest percentage per side, coloured by ScaleRenderer. Adding exercise
@@ -251,10 +252,23 @@
 				}
 			}
 			//We need to show the count.
-			String text = _countPrimary.ToString();
-			// Only the primary count is shown. It is right-aligned to end at clip.X + 390 and
-			// turns white on hover.
+			String text = GetCountText();
+			// The text is right-aligned to end at clip.X + 390, so a selected count extends it to
+			// the left. It turns white on hover.
 			g.DrawString(text, Font, new SolidBrush(over ? Color.White : TextColor), clip.X + 370 + leftOffset - g.MeasureString(text, Font).Width, s);
+		}
+
+		/// <summary>
+		/// The primary count, preceded by the selected count in parentheses when anything is
+		/// selected, for example '(2) 5'. Selected exercises may be secondary ones, so the
+		/// selected count can be higher than the primary count.
+		/// </summary>
+		private string GetCountText()
+		{
+			string primary = _countPrimary.ToString();
+			if (_countSelected <= 0)
+				return primary;
+			return "(" + _countSelected.ToString() + ") " + primary;
 		}
 
 		#endregion
